When a test in the AR suite fails partway, its cleanup can hide the real failure or leave state behind that breaks other tests. An empty or unexpected save message makes the cleanup throw or delete the wrong path. A folder that was never created makes the folder cleanup throw. The quit test can leave a game running. The client-rule tests can hang forever waiting for a connection, or keep port 9998 bound so every later test fails. Each failure should report its own cause and release everything it took.

This suite shares real resources between tests. The picture and browse folders live on the device. The client-rule tests listen on one fixed port, 9998. Each Game also owns a running client. So what a test does when an assertion fails matters as much as the assertions themselves. I read every failure path and found several where cleanup turns one failure into another, or where nothing is cleaned up at all.

Start with the save test. It takes the ReportController's messageString and cuts the path out with message.Substring(message.IndexOf('\n') + 1). The finally block then calls File.Delete on the result. That works only when the message really has a newline followed by a path.

Take an empty message. IndexOf returns -1, Substring(0) gives "", and File.Delete("") throws ArgumentException from the finally block. That exception replaces the StartsWith failure that explains what went wrong. A message of "Save current screen." with no newline gives a different problem: file is the whole message, and the cleanup tries to delete a relative path of that name in the working directory. A null messageString fails even earlier, as a NullReferenceException, before any assertion runs.

The fix is to treat "no newline" as "no path". I compute the newline position, handling null, and set file to null when there is none. In finally I delete only a path that starts with /mnt/sdcard/DCIM/s-Drawing/, the same prefix the assertion requires.

With a good message, "Save current screen.\n/mnt/sdcard/DCIM/s-Drawing/x.png", file is "/mnt/sdcard/DCIM/s-Drawing/x.png" under both the old and new lines, and it is still deleted. With an empty message, the new lines skip the delete and StartsWith reports the real mismatch. I keep the comments on both blocks accurate: the path is now reused by the assertions and only conditionally by the cleanup.

The file-browser test has the same flaw in a smaller form. Directory.Delete(folder, true) in finally throws DirectoryNotFoundException if Directory.CreateDirectory failed. That again hides the first error. Guarding the delete with Directory.Exists keeps cleanup for a created folder and stays silent otherwise. The image test's File.Delete needs no change, because deleting a missing file does not throw.

The quit test deliberately avoids a using block, because it reads Output after Dispose. Two things are wrong with it. First, the result of SpinWait.SpinUntil is thrown away. The comment even admits that a missing connection "surfaces only in the assertion below". So a client that never connected is reported as a missing "Close Client..." line, which points at the wrong cause. Second, if anything throws before game.Dispose(), the game is never disposed and its client stays alive during the rest of the run.

For the quit test, I assert the SpinUntil result with a message saying the client never connected. I wrap the body in try/finally with a disposed flag, so the finally disposes the game only if the body did not get that far. The flag avoids calling Dispose twice, since I should not assume Game tolerates a second call. Reading Output after the first Dispose stays exactly as it is now.

ClientRuleTests is the riskiest case because of the fixed port. Today its constructor starts the listener, builds the game, clicks NEXT and then calls AcceptTcpClient. That call blocks with no limit. If the client never connects, the whole run hangs instead of failing.

There is a second problem in that constructor. If anything in it throws, xUnit never gets an instance, so Dispose is never called. The listener stays bound to 9998 and the game stays alive, so the next test's listener.Start fails with the address in use. Dispose has a similar gap: if game.Dispose() throws, server.Dispose() and listener.Stop() never run, and the port is leaked the same way.

I replace the blocking accept with AcceptTcpClientAsync and wait on it for up to 10 seconds, throwing TimeoutException when the wait runs out. Async code is already used in this file, so the method is available. The constructor body goes in a try block, and on any exception it releases what was acquired and rethrows. A connection from "click NEXT" that arrives before the accept is queued by the listener's backlog, so starting the accept after the click behaves as it does today.

Cleanup moves into one private Release method used by both Dispose and the constructor's catch. It keeps the documented order: game first, so the client closes while the server side still exists, then the stream, then the listener. Each step sits in nested finally blocks, so listener.Stop runs even if the game's disposal throws. Null checks are needed because the constructor may fail before game, server or the new connection field are assigned.

I also keep the TcpClient returned by the accept in its own field and close it. Until now only its stream was disposed. Closing the client itself, rather than relying on whether the stream owns the socket, makes the release explicit. If the accept timed out, stopping the listener ends the pending accept.

None of this changes what a passing test checks. Every assertion stays, and the quit test gains one, on the connection. The observable difference is only on failure: each test reports its own failure, and no test leaves a file, folder, game, socket or bound port behind. The ClientRuleTests constructor comment said AcceptTcpClient blocks until the client connects; I rewrite it to describe the bounded wait and the release on failure.

@@ -79,8 +79,10 @@
             game.Run("click captureImage", "click iconSave");
             string message = game.Component<ReportController>("SQLConnection").messageString;
             // The message's first line is the fixed text and everything after the first newline is
-            // the saved path, which the next assertions and the cleanup reuse.
-            string file = message.Substring(message.IndexOf('\n') + 1);
+            // the saved path, which the next assertions reuse. A message without a newline gives
+            // no path at all rather than the whole message.
+            int newline = message == null ? -1 : message.IndexOf('\n');
+            string file = newline < 0 ? null : message.Substring(newline + 1);
             try
             {
                 Assert.StartsWith("Save current screen.\n/mnt/sdcard/DCIM/s-Drawing/", message);
@@ -92,8 +94,10 @@
             finally
             {
                 // Runs even when an assertion fails, so no test image is left behind in the shared
-                // folder.
-                File.Delete(file);
+                // folder. Only a path under s-Drawing is deleted, so a wrong message can neither
+                // delete some other file nor throw over the assertion's own failure.
+                if (file != null && file.StartsWith("/mnt/sdcard/DCIM/s-Drawing/"))
+                    File.Delete(file);
             }
         }
     }
@@ -129,7 +133,10 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // The folder may not exist if creating it failed; deleting it then would throw
+                // over the real failure.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
             }
         }
     }
@@ -299,13 +306,23 @@
     public void QuitTellsTheServerCloseClient()
     {
         // No using block here, because Output is read after Dispose to see what the server logged
-        // while the game shut down.
+        // while the game shut down. The finally still disposes the game when the wait fails.
         Game game = Camera("3,7,12");
-        // Waits up to 5 s for the connection; the result is ignored, so a missing connection
-        // surfaces only in the assertion below.
-        System.Threading.SpinWait.SpinUntil(() => game.Output.ToString().Contains("server: Connected Client.."), 5000);
-        game.Dispose();
-        Assert.Contains("server: Close Client...", game.Output.ToString());
+        bool disposed = false;
+        try
+        {
+            // Waits up to 5 s for the connection and fails here if it never comes, so a missing
+            // connection is not mistaken for a missing close message.
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => game.Output.ToString().Contains("server: Connected Client.."), 5000), "The client never connected to the server.");
+            game.Dispose();
+            disposed = true;
+            Assert.Contains("server: Close Client...", game.Output.ToString());
+        }
+        finally
+        {
+            if (!disposed)
+                game.Dispose();
+        }
     }
 }
 
@@ -317,29 +334,71 @@
     /// </summary>
     private TcpListener listener = new TcpListener(IPAddress.Loopback, 9998);
     private Game game;
+    /// <summary>
+    /// The accepted connection, closed with its stream so no socket outlives the test.
+    /// </summary>
+    private TcpClient connection;
     private NetworkStream server;
     private client c;
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own listener, game and
-    /// connection. AcceptTcpClient blocks until the client, started by "click NEXT", connects.
+    /// connection. The accept waits at most 10 s for the client, started by "click NEXT", so a
+    /// client that never connects fails the test instead of blocking the run. xUnit calls no
+    /// Dispose when the constructor throws, so a failure here releases the port itself.
     /// </summary>
     public ClientRuleTests()
     {
         listener.Start();
-        game = new Game("--mission", "22");
-        game.Run("click NEXT");
-        server = listener.AcceptTcpClient().GetStream();
-        c = game.Component<client>("ARCamera");
+        try
+        {
+            game = new Game("--mission", "22");
+            game.Run("click NEXT");
+            Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+            if (!accept.Wait(10000))
+                throw new TimeoutException("The client did not connect to port 9998.");
+            connection = accept.Result;
+            server = connection.GetStream();
+            c = game.Component<client>("ARCamera");
+        }
+        catch
+        {
+            Release();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        // The game goes first, so the client closes while the server stream and listener still
-        // exist.
-        game.Dispose();
-        server.Dispose();
-        listener.Stop();
+        Release();
+    }
+
+    /// <summary>
+    /// The game goes first, so the client closes while the server stream and listener still
+    /// exist. Each step runs even if the one before it throws, since a listener left open keeps
+    /// port 9998 bound and breaks every test that follows.
+    /// </summary>
+    private void Release()
+    {
+        try
+        {
+            if (game != null)
+                game.Dispose();
+        }
+        finally
+        {
+            try
+            {
+                if (server != null)
+                    server.Dispose();
+                if (connection != null)
+                    connection.Close();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 
     /// <summary>
